Refreshing the staff list does far more work than it should once a manager has many descendants. Each user in the outstanding-assigns reply triggers repeated walks over the full list of loaded users, and each loaded descendant triggers walks over the known sites. The cost should grow roughly in line with the number of staff. The resulting lists, their order and the counts must stay exactly as they are.

The expensive part is matching the assigns reply to the users already loaded. For every item, the present code runs Exists over l_AllDescendantUsers, and on a hit it runs Where with FirstOrDefault twice more with the same condition, once to set aat_Count and once to add to l_DescendantUsers. That is three scans of the same list to reach one object. With 1000 users and a reply naming each of them once, it comes to about 1.5 million comparisons. This happens on every call of refreshDescendants, which the list page makes itself and the sign-off view makes again through its ParentPage.

I want to index the users once, just before the loop, and ask the index for each mu.Id. ToLookup suits this better than a Dictionary: MultiUserId can repeat in the list, and a plain ToDictionary would throw on the second occurrence. A lookup keeps the elements of a key in list order, so FirstOrDefault on it returns the same object that the scan finds today. An unknown id gives an empty sequence and therefore null, which replaces the Exists check. Simply storing the result of one scan in a local would cut the work to a third but leave it quadratic.

Take loaded users with ids 4, 9, 4. For a reply item with id 9, the present lines make two comparisons in each of three scans, six in all; the new lines make one keyed access and add the same object. For id 12, Exists reads all three entries and nothing is added; the lookup yields null and nothing is added either. For id 4, the first of the two objects gets the count in both versions. If the reply names 9 twice, that object is still added twice and keeps the later count.

The loop over descendants has a smaller form of the same weakness. Every descendant scans l_SiteNames for its name and l_Sites for its site id. For the names I seed a HashSet from l_SiteNames, because that list is not cleared here and may already hold entries; its default comparison is the same exact string equality. If the list holds "North" and the descendants bring "North" then "Annex", only "Annex" is appended, as now. For the ids no new structure is needed: l_SiteInfo is already keyed by the same id and filled in the same pass, so provided both start empty, its ContainsKey check can guard both additions. The first name seen for an id still wins.

The set is a snapshot, so a name added to l_SiteNames from elsewhere during the loop would go unnoticed; whether anything does that still has to be checked, though changing the list from two threads is unsafe already. A test should pin the order of l_DescendantUsers, the first-object rule for repeated ids, the skipping of unknown ids, and that a second refresh adds no site name twice.

@@ -121,6 +121,9 @@
                     if (descendantsReply.Item1)
                     {
                         l_AllDescendantUsers.Clear();
+                        // Holds the names already in l_SiteNames, so that a known name is
+                        // recognised without scanning the list for every descendant.
+                        var hs_SiteNames = new HashSet<string>(l_SiteNames);
                         // Each site id is stored once in l_Sites and l_SiteInfo, and the first
                         // name seen wins. For example, (7, "North") then (7, "Annex") gives
                         // l_SiteInfo {7: "North"}, while both names go into l_SiteNames, which is
@@ -134,7 +137,7 @@
                             {
                                 descendant.SiteName = "No Site";
                             }
-                            if (!l_SiteNames.Contains(descendant.SiteName))
+                            if (hs_SiteNames.Add(descendant.SiteName))
                             {
                                 l_SiteNames.Add(descendant.SiteName);
                             }
@@ -142,12 +145,11 @@
                             {
                                 descendant.Site_Id = 0;
                             }
-                            if (!l_Sites.Contains(descendant.Site_Id.Value))
+                            // l_Sites and l_SiteInfo always hold the same ids, so the keyed
+                            // check covers both.
+                            if (!l_SiteInfo.ContainsKey(descendant.Site_Id.Value))
                             {
                                 l_Sites.Add(descendant.Site_Id.Value);
-                            }
-                            if (!l_SiteInfo.ContainsKey(descendant.Site_Id.Value))
-                            {
                                 l_SiteInfo.Add(descendant.Site_Id.Value, descendant.SiteName);
                             }
                             // Site_Id is already non-null at this point, so SiteId always takes
@@ -174,18 +176,20 @@
 
                         // A null unacknowledged count is treated as 0.
                         i_NumberUnseen = assignsReply.Item2.Summary.UnAcknowledged_Count != null ? (int)assignsReply.Item2.Summary.UnAcknowledged_Count.Value : 0;
+                        // Indexed once, so that each reply item is matched without scanning all
+                        // users. An id may occur more than once; list order is kept per id.
+                        var lk_UsersById = l_AllDescendantUsers.ToLookup(s => s.MultiUserId);
                         foreach (Bravatec.Core.Models.Api.Authorisation.User mu in assignsReply.Item2.Items)
                         {
-
-
                             // Only users already loaded from the descendants call are kept. The
                             // same summary object gets the count and is added to
                             // l_DescendantUsers, so both lists share it.
-                            if (l_AllDescendantUsers.Exists(w => w.MultiUserId == mu.Id))
+                            var as_User = lk_UsersById[mu.Id].FirstOrDefault();
+                            if (as_User != null)
                             {
                                 var aat_Count = new Bravatec.Xamarin.Forms.AuthorisationAssignToolCount() { Number_of_outstanding_authorisation_assigns = mu.OutstandingAuthorisations };
-                                l_AllDescendantUsers.Where(s => s.MultiUserId == mu.Id).FirstOrDefault().aat_Count = aat_Count;
-                                l_DescendantUsers.Add(l_AllDescendantUsers.Where(s => s.MultiUserId == mu.Id).FirstOrDefault());
+                                as_User.aat_Count = aat_Count;
+                                l_DescendantUsers.Add(as_User);
 
 
 
